The error details memo shows the text of one selected error at a time. An entry with several errors has to be worked through row by row, and its errors can never be read or copied together. Let the screen that hosts the list ask for the details of all the entry's errors at once, numbered and each headed by its message, and let it go back again. Unless asked, the memo behaves as it does today. Changing the choice updates the memo immediately, and in the full view a newly supplied entry shows its own errors straight away.

SelectionChanged is the method here that fills the details memo, and it knows one case only: if IsValid() holds and mErrorsBo is not empty, the memo gets GetSelected().GetDetails(). Nothing else is ever written. The complete error list is already held in mErrorsBo, since SetBo takes it from the entry, so the full text is within reach. What is missing is a way to ask for it and a piece of code that puts it together.

I want this to be a choice that starts switched off. TVEntryErrorListFrame calls SelectionChanged on the state, and TVEntryForm calls both SetBo and SelectionChanged, and none of those calls should start giving a different memo. With a private flag that is false by default, SelectionChanged falls through to the same condition and the same assignment as now, including the rule that the memo keeps its text when nothing valid is selected. The signatures of SetBo and SelectionChanged stay as they are.

The alternative would be a separate public method that writes the full listing into the memo once. That would not last: the next SelectionChanged with a valid row would overwrite it with a single error's details. Since the frame forwards to SelectionChanged, the decision has to be made inside that method. I therefore add SetShowAllDetails to remember the choice and let SelectionChanged consult it first. A setter method also sits naturally beside SetBo, which is how this class already receives its input.

Take an entry with two errors: the first has the message "No date" and the details "Date missing in line 4", the second "No cost centre" and "Field empty in line 7". With the first one selected, the memo now reads "Date missing in line 4", and the second error appears only after moving the selection. With the full view on, the memo holds "1. No date", then "Date missing in line 4", an empty line, "2. No cost centre" and "Field empty in line 7". Moving the selection then writes the same text again. With the full view off, the result is still just "Date missing in line 4".

Going back needs some care. If I only reset the flag and called SelectionChanged while no row is valid, the existing condition would be false and the whole listing would stay in the memo, although the full view is off. So the setter empties the memo before calling SelectionChanged. With a valid row the selected error's details replace the empty text at once; without one the memo ends up blank. This clearing happens only in the new setter, so the present habit of keeping the previous text on an ordinary selection change is untouched.

A second entry is the other way to get a stale listing. SetBo replaces mEntry and mErrorsBo but does not touch the memo, and in the full view that would leave the previous entry's errors on display until somebody triggers a selection change. I refresh from SetBo, but only while the full view is on, so that in the default mode SetBo still leaves the memo alone. If an error is removed while the listing is shown, the refresh probably comes through the selection change that the frame passes on; that still has to be checked.

The form may well make its choice before it supplies an entry, when mErrorsBo is still null. The listing treats that as no errors and gives an empty text, as it does for an empty list, and the SetBo that follows fills it in. The existing remark that SetBo must come first is then true only for the single-error view, so I narrow it, and the comment on SelectionChanged and the opening description need the same correction. The numbers follow the order of mErrorsBo, and the text adds no words of its own that would need translating.

Tests should pin down the default first: a valid row writes only its own details, and an invalid one leaves the memo untouched. With the full view on, two errors should give the numbered text above whatever the selection is, and an empty list should give an empty memo. Switching off should be covered both with and without a valid row. Finally, supplying a second entry in the full view should replace the listing without a separate call to SelectionChanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the errors of one entry as a read-only list in a grid and copies the selected error's
- * details into a memo. SetBo supplies the entry and takes its error list, which GetBos hands to
+ * details, or on request those of all errors, into a memo. SetBo supplies the entry and takes
+ * its error list, which GetBos hands to
  * the list base class. Initialize binds this state to the frame and grid and loads; Dispose
  * unbinds it again. Editing, creation and company selection are all refused.
  */
@@ -17,8 +18,10 @@
         private EntryController mController = null;
         private PersonnelBosEEWrapper.Entry mEntry = null;
         private bool mGridEditable = false;
-        /// <summary>
-        /// Null until SetBo runs. SelectionChanged reads its Count, so SetBo must come first.
+        private bool mShowAllDetails = false;
+        /// <summary>
+        /// Null until SetBo runs. Unless all details are shown, SelectionChanged reads its Count,
+        /// so SetBo must come first.
         /// </summary>
         private List<PersonnelWrapper.Error> mErrorsBo = null;
 
@@ -119,6 +122,38 @@
         {
             mEntry = entry;
             mErrorsBo = mEntry.GetErrors();
+            if (mShowAllDetails)
+            {
+                SelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the details of the selected error, which is the default, and those of
+        /// all errors. The memo is emptied first, so no listing stays behind without a selection.
+        /// </summary>
+        public void SetShowAllDetails(bool showAllDetails)
+        {
+            mShowAllDetails = showAllDetails;
+            mFrame.ErrorDetailsVMemo.Text = "";
+            SelectionChanged();
+        }
+
+        /// <summary>
+        /// Numbers the errors in list order; the text is empty without errors or before SetBo.
+        /// </summary>
+        private string BuildAllDetails()
+        {
+            string newLine = System.Environment.NewLine;
+            List<string> parts = new List<string>();
+            if (mErrorsBo != null)
+            {
+                foreach (PersonnelWrapper.Error error in mErrorsBo)
+                {
+                    parts.Add((parts.Count + 1) + ". " + error.GetMessage() + newLine + error.GetDetails());
+                }
+            }
+            return string.Join(newLine + newLine, parts.ToArray());
         }
 
         /// <summary>
@@ -149,12 +184,16 @@
         }
 
         /// <summary>
-        /// Writes details only for a valid selection in a non-empty list; otherwise the memo keeps
-        /// its previous text.
+        /// Writes the details of all errors if that is chosen. Otherwise writes details only for a
+        /// valid selection in a non-empty list; without one the memo keeps its previous text.
         /// </summary>
         public void SelectionChanged()
         {
-            if (IsValid() && mErrorsBo.Count != 0)
+            if (mShowAllDetails)
+            {
+                mFrame.ErrorDetailsVMemo.Text = BuildAllDetails();
+            }
+            else if (IsValid() && mErrorsBo.Count != 0)
             {
                 mFrame.ErrorDetailsVMemo.Text = GetSelected().GetDetails();
             }
